UpdateTransaction adds an edited transaction's amounts on top of the venue totals that already contain its old amounts, so every correction inflates them. Let callers also pass the transaction as it stood before the edit, so totals end up right even when the venue changed. Existing single-argument calls must behave as today.

UpdateTransaction reads the stored venue, marks it active and adds CashIn, CashOut and WinLoss to the running totals, leaving Total_Trans alone. That is only right if the old amounts were taken off beforehand, and with a single Transaction parameter the method has no way of knowing what they were. Suppose a venue's Total_CashIn is 700, of which 200 came from one transaction, and that CashIn is corrected to 250. Today the total becomes 950, when it should be 750.

I want an overload that takes the original and the updated transaction. When both point at the same venue with a positive Id, it applies the difference: 700 plus 250 minus 200 gives 750, and the other two totals work the same way. The count does not move, because it is still one transaction. Changing the existing method instead would alter what its callers get, so it keeps its behaviour and its comment simply points to the new form.

The other case is a transaction that moves between venues, or that gains or loses one. There the difference makes no sense, so I hand the original to DeleteTransaction and the updated one to AddTransaction, which already carry the count and active flag rules. I could use that pair for every case, but on an unchanged venue it would mean two reads and two writes, and a venue with a single transaction would probably be stored as inactive in between. One write avoids that.

The caller has to hold a separate copy of the old transaction; passing the same modified object twice yields a difference of zero. Tests should pin the 700 to 750 case with Total_Trans unchanged, a move that lowers one venue and raises the other, and an original without a venue, where only the new venue should change. The single-argument call deserves a check that it still gives 950.

@@ -62,11 +62,37 @@
 
 				venue.ActiveFlag = true;
 				// This adds the amounts like AddTransaction does but leaves Total_Trans unchanged.
+				// To replace amounts already counted, pass the original transaction as well.
 				venue.Total_CashIn += transaction.CashIn;
 				venue.Total_CashOut += transaction.CashOut;
 				venue.Total_WinLoss += transaction.WinLoss;
 
 				venueServices.UpdateTotals(venue);
+			}
+		}
+
+		public static void UpdateTransaction(Transaction original, Transaction updated)
+		{
+			if (original.Venue != null && updated.Venue != null
+				&& original.Venue.Id == updated.Venue.Id && updated.Venue.Id > 0)
+			{
+				lorbeLio.VenueServices venueServices = new lorbeLio.VenueServices();
+
+				Venue venue = venueServices.Read(updated.Venue.Id);
+
+				// Same venue: only the difference counts, and Total_Trans stays as it is.
+				venue.ActiveFlag = true;
+				venue.Total_CashIn += updated.CashIn - original.CashIn;
+				venue.Total_CashOut += updated.CashOut - original.CashOut;
+				venue.Total_WinLoss += updated.WinLoss - original.WinLoss;
+
+				venueServices.UpdateTotals(venue);
+			}
+			else
+			{
+				// The venue changed, so the transaction leaves one venue and joins the other.
+				DeleteTransaction(original);
+				AddTransaction(updated);
 			}
 		}
 
